A guild row in the list repaints everything it shows whenever its guild reports any change. Selecting a guild, which only affects the button sprites, also rebuilds the emblem, reformats every label and reassigns the faction icon. When several values arrive together, the whole row is redrawn once for each of them. A notice naming a property the row displays should repaint only the part showing it; settings and localized text in other parts then wait for their own next repaint. Binding a different guild, and notices without a recognised name, must still redraw everything.

The handler _OnDataPropertyChanged receives a PropertyChangedEventArgs and ignores it. Whatever the bound entity reports, the handler calls RefreshView, and RefreshView fills the row from top to bottom. So the event already says which property moved, and the row throws that information away before doing any drawing.

The work behind one call is not trivial for a list row. It unpacks the emblem with Emblem.FromPacked and hands it to the emblem view, runs a localized format for the name, runs another with four arguments for the members line, formats the honor value, reads the kingdom name, assigns the faction prefab and sets two button sprites. Whether assigning an unchanged prefab name makes the loader do real work again is something I still have to check, but the formatting and the emblem unpacking are repeated in any case.

Take a selection as the first example. IsSelected goes from false to true and the guild raises a notice with that name. Under the present lines all seven parts of the row are written, although six of them receive what they already hold. Under the new lines only the button part is touched: normalSprite and hoverSprite both take the value of pressedSprite, and the emblem, labels and icon are left alone.

The second example is a guild whose MemberCount goes from 40 to 41 and whose Honor goes from 1000 to 1500, with one notice for each. Today that is two complete passes, so fourteen parts are written. With the new lines the first notice rewrites the members label and the second rewrites the honor label, two parts in total. The final text is the same, because each label is still built from the live guild by the same format call.

I want the row divided into named parts: emblem, name, members, honor, kingdom, faction and button. A small private flags enum describes them, a mapping turns a property name into the part that shows it, and one drawing method paints the parts it is given. RefreshView stays protected and without parameters, and simply asks for all of them, so binding a different object still draws the complete row.

The mapping follows directly from what the drawing code reads. CoA feeds the emblem. Name and ShortCode share one label. Leader, MemberCount and GiftLevel share the members label. Honor, Continent, Faction and IsSelected each feed one part. Every Guild member read while drawing has an entry, so there is no displayed value whose own notice gets mapped to a part that does not show it.

Anything else maps to the whole row. That matters for a null or empty name, which by the usual convention of this event means that everything may have changed. It also covers a name the row does not know, for example one for a stored field behind a computed value. In those cases the row behaves as it does now, so an incomplete mapping costs some speed and does not cost correctness.

There is one assumption I have to verify in the entity classes. If a setter on Guild silently changes a second displayed property and raises a notice only for the first, the full redraw currently hides that omission, while a partial one would leave the second part stale. Guild probably raises one notice for each property it changes, but its setters should be read with this question in mind before the change goes in.

Another way would be to remember the last value drawn for each part and compare on every notice. That avoids relying on property names, but it adds nearly a dozen remembered values that must be reset on every rebind, and it still reads the entire guild each time. Collecting notices and redrawing once per frame is also possible, but then a click could briefly leave the old sprite in place, and the row would need some kind of update hook. The event already carries the answer, so using the name is the smaller step.

The property names are plain string literals in the switch. They have to match the spelling the entity uses when it raises the event. A mistake there is forgiving, since a label that never matches falls through to the full redraw. I would rather keep simple literals than introduce language features that this file does not use elsewhere.

The members label needs some care because it also depends on GameSettings2.Current, both for the choice between two formats and for ListPageSize. At present any guild notice happens to pick up a changed setting as a side effect. Afterwards it is picked up when the members part is drawn or the whole row is. The same goes for localized text in parts that are not being repainted. I accept that, because a guild's notice was never a dependable signal for settings, and a comment beside the label records it.

The guard stays where it is, ahead of all drawing. Data that is not a Guild still leaves the labels unchanged, and a row whose emblem view is gone still ignores a late notice. Drawing also continues to read boundData rather than the sender. If a notice from a previously bound guild slips through during rebinding, at worst the whole row of the current guild is painted again with its current values. One new dependency is that the handler now reads e.PropertyName, so the event must come with real arguments, which it probably always does.

With the parts separated, the two if and else pairs shrink to conditional expressions. The selected case still takes pressedSprite for both normal and hover, and the unselected case still takes the same fixed sprite name. The two member formats keep their order with respect to GuildGiftDisabled. Nothing changes for callers: the panels and dialogs that read Data and Item from a row, and the factory that constructs it with a click handler, use no member that I touch.

A test should bind a guild, overwrite the honor label with a marker, raise a notice for IsSelected and check that the marker survives while both sprites change. A notice for Honor should then replace the marker. Notices with a null name, an empty name and an unknown name should each restore every part. Raising each mapped name in turn, after changing the matching value, pins the mapping itself, and binding a second guild should confirm that no text from the first one remains.

@@ -1,10 +1,11 @@
 /*
  * Binds one guild row of a virtualized list. Setting Data moves the property-change subscription
- * from the old object to the new one and redraws the row, and every later change notice from the
- * bound entity redraws it again. RefreshView draws only when the data is a Guild and the emblem
- * view still exists. It fills the emblem, name, members, honor, kingdom, faction icon and the
- * select button sprites. A click on the root object passes this row to the handler given at
- * construction.
+ * from the old object to the new one and redraws the whole row. A later change notice from the
+ * bound entity redraws only the part that shows the named property, or the whole row when the
+ * name is missing or unknown to the row. Drawing happens only when the data is a Guild and the
+ * emblem view still exists. The parts are the emblem, name, members, honor, kingdom, faction icon
+ * and the select button sprites. A click on the root object passes this row to the handler given
+ * at construction.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -124,44 +125,98 @@
 
     private void _OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        RefreshView();
+        _Redraw(_PartsShowing(e.PropertyName));
     }
 
     protected void RefreshView()
+    {
+        _Redraw(RowParts.All);
+    }
+
+    // Every Guild property read by _Redraw needs a case here. A null, empty or unknown name gives
+    // the whole row, so a missing case costs a full redraw but never leaves the row stale.
+    private static RowParts _PartsShowing(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "CoA":
+                return RowParts.Emblem;
+            case "Name":
+            case "ShortCode":
+                return RowParts.Name;
+            case "Leader":
+            case "MemberCount":
+            case "GiftLevel":
+                return RowParts.Members;
+            case "Honor":
+                return RowParts.Honor;
+            case "Continent":
+                return RowParts.Kingdom;
+            case "Faction":
+                return RowParts.Faction;
+            case "IsSelected":
+                return RowParts.Button;
+            default:
+                return RowParts.All;
+        }
+    }
+
+    private void _Redraw(RowParts parts)
     {
         Guild guild = boundData as Guild;
         // After disposal _emblemView is null, so late change notices do nothing. Non-Guild data
         // leaves the labels unchanged.
         if (guild != null && _emblemView != null)
         {
-            _emblemView.SetEmblem(Emblem.FromPacked(guild.CoA));
-            _nameLabel.text = string.Format(Localization.Get(StringTable.igx(-474639985)), guild.Name, guild.ShortCode);
-            string memberFormat;
-            // The setting only chooses between two formats. Both receive the same four arguments:
-            // leader, member count, ListPageSize and gift level, in that order.
-            if (GameSettings2.Current.GuildGiftDisabled)
-            {
-                memberFormat = StringTable.igx(-474639768);
-            }
-            else
-            {
-                memberFormat = StringTable.igx(-474639795);
-            }
-            memberLabel.text = TextHelper.FormatLocalized(memberFormat, new object[] { guild.Leader, guild.MemberCount, GameSettings2.Current.ListPageSize, guild.GiftLevel });
-            honorLabel.text = guild.Honor.ToString(StringTable.igx(-474631807));
-            _kingdomLabel.text = guild.Continent.KingdomName;
-            prefabLoader.Prefab = Player.GetFactionIconName(guild.Faction);
-            if (guild.IsSelected)
+            if ((parts & RowParts.Emblem) != 0)
+            {
+                _emblemView.SetEmblem(Emblem.FromPacked(guild.CoA));
+            }
+            if ((parts & RowParts.Name) != 0)
+            {
+                _nameLabel.text = string.Format(Localization.Get(StringTable.igx(-474639985)), guild.Name, guild.ShortCode);
+            }
+            if ((parts & RowParts.Members) != 0)
+            {
+                // The setting only chooses between two formats. Both receive the same four
+                // arguments: leader, member count, ListPageSize and gift level, in that order.
+                // A changed setting shows the next time this part is drawn.
+                string memberFormat = GameSettings2.Current.GuildGiftDisabled ? StringTable.igx(-474639768) : StringTable.igx(-474639795);
+                memberLabel.text = TextHelper.FormatLocalized(memberFormat, new object[] { guild.Leader, guild.MemberCount, GameSettings2.Current.ListPageSize, guild.GiftLevel });
+            }
+            if ((parts & RowParts.Honor) != 0)
+            {
+                honorLabel.text = guild.Honor.ToString(StringTable.igx(-474631807));
+            }
+            if ((parts & RowParts.Kingdom) != 0)
+            {
+                _kingdomLabel.text = guild.Continent.KingdomName;
+            }
+            if ((parts & RowParts.Faction) != 0)
+            {
+                prefabLoader.Prefab = Player.GetFactionIconName(guild.Faction);
+            }
+            if ((parts & RowParts.Button) != 0)
             {
                 // A selected guild uses the pressed sprite for its normal and hover states as
                 // well. Deselecting sets both states back to a single fixed sprite name.
-                _selectButton.normalSprite = _selectButton.hoverSprite = _selectButton.pressedSprite;
-            }
-            else
-            {
-                _selectButton.normalSprite = _selectButton.hoverSprite = StringTable.igx(-474632732);
-            }
-        }
+                _selectButton.normalSprite = _selectButton.hoverSprite = guild.IsSelected ? _selectButton.pressedSprite : StringTable.igx(-474632732);
+            }
+        }
+    }
+
+    // The separately drawn parts of the row.
+    [System.Flags]
+    private enum RowParts
+    {
+        Emblem = 1,
+        Name = 2,
+        Members = 4,
+        Honor = 8,
+        Kingdom = 16,
+        Faction = 32,
+        Button = 64,
+        All = Emblem | Name | Members | Honor | Kingdom | Faction | Button
     }
 
     public delegate void ItemClickHandler(GuildListItem2 item);
